The company header of the basket trade report does not print the same way in every report mode. The address always joins its two lines with a dash, so a company that fills in only one line gets a stray " - " at the start or end. The client logo is also left at whatever sizing the picture control had in GroupLevel mode and in the fallback mode, while other modes that load it by URL scale it to fit.

Every mode should print a clean address, and those two should scale the logo like the rest. Two-line addresses must print exactly as today.

The header of this report is three things: the company name in xrLabel28, the address in xrLabel41 and the client logo in xrPictureClientLogo. Each mode branch fills these in for itself, with its own copy of the same statements. The copies are nearly identical, and both problems sit in them: one is repeated in every copy, the other comes from copies that have drifted apart.

The address problem is in all seven branches. Each assigns CompanyAddress1 + " - " + CompanyAddress2 with no regard to whether either part holds any text. The dash is meant as a separator between two lines, but it is written as a fixed part of the string, so it stays when there is nothing to separate. A company with a single address line is ordinary data, and the header is the most visible part of a printed report, so this deserves fixing at its source.

Two inputs show it. With "12 Mill Road" as the first line and an empty second line, the present expression gives "12 Mill Road - ", with the dash hanging at the end. With the first line empty and "Harbour District" as the second, it gives " - Harbour District". Under the new lines these become "12 Mill Road" and "Harbour District". With both lines filled, the result is "12 Mill Road - Harbour District" before and after, character for character. With both empty, today's label holds just " - ", and it becomes empty.

The logo problem is narrower. Most branches that call HelperMethods.ClientLogoUrl go on to set the picture's Sizing to ImageSizeMode.ZoomImage. The GroupLevel branch does not, and its own comment says that the control keeps the sizing mode it already had. The fallback branch also stops after assigning ImageUrl. So in those two modes the way a logo is fitted depends on the control's earlier setting. If that happens to be ZoomImage already, nothing looks wrong; if it is anything else, a large logo is probably cropped or stretched. I have not checked the designer value, but the result should not hang on it when the sibling modes state what they want.

The smallest repair would be a conditional in each of the seven address statements and a Sizing assignment in the two branches that lack one. I don't like that here. It would leave seven copies of a rule that is now slightly more complicated, and the missing Sizing is exactly what happens when such copies are kept in step by hand. I would rather state the header once and let the branches ask for it, so that a mode cannot leave part of it out by accident.

That gives a private SetCompanyHeader, which fills in the labels, assigns the logo URL and sets the sizing. It does not quite fit one branch: TopMoversSummary works from a stream for its logo instead of a URL. If it called the full header method, it would gain a URL lookup and an ImageUrl that it does not set today, and I have no reason to change where its logo comes from. So the label part lives in its own method, SetCompanyLabels, which SetCompanyHeader calls and which TopMoversSummary calls directly. That branch gets the address fix and nothing else.

For the separator I test both lines with string.IsNullOrWhiteSpace and use string.Empty if either is blank, otherwise " - ". Whitespace counts as blank because a line of spaces would leave the same stray dash as an empty one. I don't trim the lines themselves: a first line with a trailing space next to a filled second line prints as it does now, which keeps the promise about two-line addresses. A whitespace-only line still contributes its spaces, but without a dash they are hardly noticeable on paper. A null line is safe as well, since concatenation treats it as empty, just as the present expression does.

The logo rule keeps its existing condition. The URL is assigned only when it is not blank, so a firm without a logo leaves the control's ImageUrl untouched. The Sizing assignment stays outside that condition, which is how the branches that already set it behave. Making it conditional would alter those modes for no benefit, so GroupLevel and the fallback take on the unconditional form.

The order of work inside a branch barely shifts. The logo lookup now happens before the empty DataTable is created rather than after it, and neither step depends on the other. Both still come before ReadXml, so if the data file cannot be read the header has already been filled in, as it is today. The local imgUrl is used only for the logo, so moving it into the method takes nothing away from the loading code that follows.

Some comments have to move with the code. The explanation of the joined address lines in the first branch would be only half true, so the new method carries a comment that describes when the dash appears. The remark in GroupLevel about not setting Sizing becomes false and has to go. The short notes that a branch has the same company header as the others stay, because they are now accurate in a stronger sense than before.

Nothing changes for code that creates the report. BasketTradeRpt still has its parameterless constructor, and both new methods are private. The effects someone will notice are in the output: no stray dash in any mode, and a zoomed logo in GroupLevel and the fallback where the control was set to something else.

A test should cover the four address combinations: both lines, only the first, only the second, and neither, with a whitespace-only line as a variant. It should run at least one URL-logo mode plus TopMoversSummary, since they reach the labels by different routes. For the logo, it should start the picture control at a sizing other than ZoomImage, run GroupLevel and an unknown mode, and expect ZoomImage afterwards. A blank logo URL should leave ImageUrl as it was.

@@ -82,23 +82,12 @@
                 // of "B101" makes the label read "Basket ID : B101".
                 this.xrLabel7.Text = "Basket ID : " + Convert.ToString(this.FromDateTrade.Value);
 
-                // Company details come from the current user. The two address lines are joined
-                // with " - ", so "Line1" and "Line2" give "Line1 - Line2".
-                this.xrLabel28.Text = CurrentUser.CompanyName;
-                this.xrLabel41.Text = CurrentUser.CompanyAddress1 + " - " + CurrentUser.CompanyAddress2;
+                SetCompanyHeader();
 
                 // The table starts with no columns, so ReadXml must find an inline schema in the
                 // file. A DataTable cannot infer a schema from plain XML and throws
                 // InvalidOperationException without one.
                 DataTable dtRepData = new DataTable();
-
-                // The logo URL is only assigned when it is not blank. Otherwise the picture
-                // control keeps whatever ImageUrl it already had.
-                string imgUrl = HelperMethods.ClientLogoUrl(CurrentUser.FirmNumber);
-                if (!string.IsNullOrWhiteSpace(imgUrl))
-                    this.xrPictureClientLogo.ImageUrl = imgUrl;
-                // ZoomImage scales the logo to fit the control while keeping its aspect ratio.
-                this.xrPictureClientLogo.Sizing = ImageSizeMode.ZoomImage;
 
                 // Reads from the download folder, using the DataSetFileName parameter as the file
                 // name. A missing file or an XML parse error throws here, and the report is not
@@ -150,17 +139,10 @@
                 ((XRControl)this.xrTableTopMovrsSmry).Visible = false;
 
                 // Same header and company details as the BasketTrade branch.
-                this.xrLabel28.Text = CurrentUser.CompanyName;
-                this.xrLabel41.Text = CurrentUser.CompanyAddress1 + " - " + CurrentUser.CompanyAddress2;
+                SetCompanyHeader();
 
                 // Like the other branches, this needs the data file to carry its own schema.
                 DataTable dtRepData = new DataTable();
-
-                // Assigns the logo only when the URL is not blank, as in the other branches.
-                string imgUrl = HelperMethods.ClientLogoUrl(CurrentUser.FirmNumber);
-                if (!string.IsNullOrWhiteSpace(imgUrl))
-                    this.xrPictureClientLogo.ImageUrl = imgUrl;
-                this.xrPictureClientLogo.Sizing = ImageSizeMode.ZoomImage;
 
                 // Reads from the same download folder as BasketTrade mode.
                 dtRepData.ReadXml(DataFilePath(bllBase.getDownloadPath("", false), Parameters["DataSetFileName"].Value?.ToString()));
@@ -203,16 +185,9 @@
                 ((XRControl)this.xrTableTopMovrsSmry).Visible = false;
 
                 // Same company header as the other modes.
-                this.xrLabel28.Text = CurrentUser.CompanyName;
-                this.xrLabel41.Text = CurrentUser.CompanyAddress1 + " - " + CurrentUser.CompanyAddress2;
-
-                DataTable dtRepData = new DataTable();
-
-                string imgUrl = HelperMethods.ClientLogoUrl(CurrentUser.FirmNumber);
-                // This branch does not set the picture's Sizing, so the control keeps the sizing
-                // mode it already had.
-                if (!string.IsNullOrWhiteSpace(imgUrl))
-                    this.xrPictureClientLogo.ImageUrl = imgUrl;
+                SetCompanyHeader();
+
+                DataTable dtRepData = new DataTable();
 
                 // The data file for this mode must contain the group columns renamed below.
                 dtRepData.ReadXml(DataFilePath(bllBase.getDownloadPath("", false), Parameters["DataSetFileName"].Value?.ToString()));
@@ -269,16 +244,9 @@
                 ((XRControl)this.xrTableTopMovrsSmry).Visible = false;
                 
                 // Same company header as the other modes.
-                this.xrLabel28.Text = CurrentUser.CompanyName;
-                this.xrLabel41.Text = CurrentUser.CompanyAddress1 + " - " + CurrentUser.CompanyAddress2;
-
-                DataTable dtRepData = new DataTable();
-
-                // Assigns the logo only when the URL is not blank.
-                string imgUrl = HelperMethods.ClientLogoUrl(CurrentUser.FirmNumber);
-                if (!string.IsNullOrWhiteSpace(imgUrl))
-                    this.xrPictureClientLogo.ImageUrl = imgUrl;
-                this.xrPictureClientLogo.Sizing = ImageSizeMode.ZoomImage;
+                SetCompanyHeader();
+
+                DataTable dtRepData = new DataTable();
 
                 // TopMovers is the only mode that reads from the upload folder. String.Replace is
                 // case-sensitive and swaps every "Download" in the path, so "...\Download\"
@@ -320,16 +288,9 @@
                 ((XRControl)this.xrTableTopMovrsSmry).Visible = false;
 
                 // Same company header as the other modes.
-                this.xrLabel28.Text = CurrentUser.CompanyName;
-                this.xrLabel41.Text = CurrentUser.CompanyAddress1 + " - " + CurrentUser.CompanyAddress2;
-
-                DataTable dtRepData = new DataTable();
-
-                // Assigns the logo only when the URL is not blank.
-                string imgUrl = HelperMethods.ClientLogoUrl(CurrentUser.FirmNumber);
-                if (!string.IsNullOrWhiteSpace(imgUrl))
-                    this.xrPictureClientLogo.ImageUrl = imgUrl;
-                this.xrPictureClientLogo.Sizing = ImageSizeMode.ZoomImage;
+                SetCompanyHeader();
+
+                DataTable dtRepData = new DataTable();
 
                 // Reads from the download folder, unlike TopMovers.
                 dtRepData.ReadXml(DataFilePath(bllBase.getDownloadPath("", false), Parameters["DataSetFileName"].Value?.ToString()));
@@ -367,9 +328,8 @@
                 ((XRControl)this.xrTableAnnexGrpDet).Visible = false;
                 ((XRControl)this.xrTableTopMovrsSmry).Visible = true;
 
-                // Same company header as the other modes.
-                this.xrLabel28.Text = CurrentUser.CompanyName;
-                this.xrLabel41.Text = CurrentUser.CompanyAddress1 + " - " + CurrentUser.CompanyAddress2;
+                // Same company name and address as the other modes; the logo is loaded below.
+                SetCompanyLabels();
 
                 DataTable dtRepData = new DataTable();
                 // Starts with an empty stream so that, when there is no current user, the length
@@ -404,21 +364,46 @@
                 // The fallback branch sets no grouping and leaves the header label with its
                 // designer text. It turns on a page break after the detail band and hides only the
                 // listed tables.
-                this.xrLabel28.Text = CurrentUser.CompanyName;
-                this.xrLabel41.Text = CurrentUser.CompanyAddress1 + " - " + CurrentUser.CompanyAddress2;
-
-                DataTable dtRepData = new DataTable();
-
-                // Assigns the logo only when the URL is not blank.
-                string imgUrl = HelperMethods.ClientLogoUrl(CurrentUser.FirmNumber);
-                if (!string.IsNullOrWhiteSpace(imgUrl))
-                    this.xrPictureClientLogo.ImageUrl = imgUrl;
+                SetCompanyHeader();
+
+                DataTable dtRepData = new DataTable();
 
                 // Loads the fallback data the same way as the other download-folder modes.
                 dtRepData.ReadXml(DataFilePath(bllBase.getDownloadPath("", false), Parameters["DataSetFileName"].Value?.ToString()));
                 dtRepData.TableName = "ReportData";
                 this.DataSource = dtRepData;
             }
+        }
+
+        /// <summary>
+        /// Fills in the company name, the address and the client logo of the header
+        /// </summary>
+        private void SetCompanyHeader()
+        {
+            SetCompanyLabels();
+
+            // The logo URL is only assigned when it is not blank. Otherwise the picture
+            // control keeps whatever ImageUrl it already had.
+            string imgUrl = HelperMethods.ClientLogoUrl(CurrentUser.FirmNumber);
+            if (!string.IsNullOrWhiteSpace(imgUrl))
+                this.xrPictureClientLogo.ImageUrl = imgUrl;
+            // ZoomImage scales the logo to fit the control while keeping its aspect ratio.
+            this.xrPictureClientLogo.Sizing = ImageSizeMode.ZoomImage;
+        }
+
+        /// <summary>
+        /// Fills in the company name and address labels of the header
+        /// </summary>
+        private void SetCompanyLabels()
+        {
+            // The dash only separates two filled address lines, so "Line1" and "Line2" give
+            // "Line1 - Line2", while "Line1" and a blank second line give no dash.
+            bool hasBlankLine = string.IsNullOrWhiteSpace(CurrentUser.CompanyAddress1)
+                                || string.IsNullOrWhiteSpace(CurrentUser.CompanyAddress2);
+            string separator = hasBlankLine ? string.Empty : " - ";
+
+            this.xrLabel28.Text = CurrentUser.CompanyName;
+            this.xrLabel41.Text = CurrentUser.CompanyAddress1 + separator + CurrentUser.CompanyAddress2;
         }
 
         /// <summary>
